The start canvas, the victory and defeat panels and the Ready button are each found by a bare string literal written inline in `Start`. Each lookup repeats the same `GameObject.Find(...).GetComponent<...>()` chain. The names the script depends on are buried in the middle of the wiring, so renaming a scene object means hunting through method bodies. The repeated chain also makes the setup harder to read than it should be. The lookups should be written in one clear, uniform way, with the scene names declared once where a maintainer expects to find them. Behaviour must not change.

Today `Start` wires the local human player to the game scene with four string lookups. `GameObject.Find("StartCanvas")`, `"Victory"` and `"Defeat"` are each followed by `GetComponent<CanvasGroup>()`. `GameObject.Find("Ready")` is followed by `GetComponent<Button>()` before the listener is attached. The pattern is the same every time: find an object by name, then take one component off it. The only things that differ are the name and the component type. The literals sit in the middle of that wiring, and nothing in the class says which scene objects it expects.

That is awkward in two ways. A reader has to scan a block of chained calls to learn what the script needs from the scene. A maintainer who renames a panel in the scene has to find the matching literal inside a method body instead of in the class's declarations. Both costs come from the idiom, not from any logic, so the fix should be about how the lookups are expressed.

I want two things. The first is a set of private string constants declared next to the `CanvasGroup` fields they feed, with a short comment saying these are the objects the scene provides for the local human player. The second is one small generic helper that does the find-then-get-component step. `Start` then reads as a list of "this field comes from that named object" lines, and the names live in one block at the top.

I prefer private constants to serialized inspector fields. Serialized fields would change how the component is configured: every scene instance would need its references assigned, and a missing assignment would behave differently from today. Constants keep the lookup exactly as it is and only give the literals a home. I also choose a generic helper constrained to `Component` over one helper per type. Both `CanvasGroup` and `Button` go through it, and both of them derive from `Component`. The helper can be static because it touches no instance state.

Deliberately, I do not make the helper more forgiving. If an object is missing today, `GameObject.Find` returns null and the chained `GetComponent` throws right there in `Start`. The helper keeps that exact failure, with no guard, fallback or message. Adding checks would change behaviour and is a separate concern.

The continue buttons are left as they are. They are reached through `GetComponentInChildren<Button>()` on the panels, not by a scene-wide name, so they are not part of this idiom. The AI path does not change either: the `isLocalPlayer && !player.isAI` condition still gates all of the lookups, and an AI player still never touches the scene UI. `SetStartCanvasVisible(true)` still runs last in that block, after all the lookups. The order of the lookups stays start canvas, victory, defeat, then Ready, so the listener is attached at the same point as before.

Here are two examples. With a scene that contains objects named "StartCanvas", "Victory", "Defeat" and "Ready", the current code assigns the three canvas groups and attaches `CallCmdReady` to the Ready button's `onClick`. The new code does the same, because `FindInScene<CanvasGroup>(StartCanvasName)` expands to `GameObject.Find("StartCanvas").GetComponent<CanvasGroup>()`. With a scene where the Ready button has been renamed, the current code throws a null reference on the Ready line after the three panels are assigned. The new code throws at the same point, inside the helper, with the panels already assigned.

No caller is affected. Other code only uses `SetStartCanvasVisible`, `PlayerWin`, `Reset` and the health properties, and none of them change. The new members are private, so no name other files could depend on is added or altered. A test should load a scene with the four named objects and check that clicking Ready reaches `CmdReady` once. It should also check that both panels' continue buttons hide the panels and call `CmdFinish`. That confirms the wiring resolves exactly as before.

@@ -19,17 +19,23 @@
     private CanvasGroup victoryPanel;
     private CanvasGroup defeatPanel;
 
+    // Names of the objects the game scene provides for the local human player.
+    private const string StartCanvasName = "StartCanvas";
+    private const string VictoryPanelName = "Victory";
+    private const string DefeatPanelName = "Defeat";
+    private const string ReadyButtonName = "Ready";
+
     void Start()
     {
         player = GetComponent<Player>();
 
         if (isLocalPlayer && !player.isAI)
         {
-            startCanvas = GameObject.Find("StartCanvas").GetComponent<CanvasGroup>();
-            victoryPanel = GameObject.Find("Victory").GetComponent<CanvasGroup>();
-            defeatPanel = GameObject.Find("Defeat").GetComponent<CanvasGroup>();
+            startCanvas = FindInScene<CanvasGroup>(StartCanvasName);
+            victoryPanel = FindInScene<CanvasGroup>(VictoryPanelName);
+            defeatPanel = FindInScene<CanvasGroup>(DefeatPanelName);
 
-            GameObject.Find("Ready").GetComponent<Button>().onClick.AddListener(CallCmdReady);
+            FindInScene<Button>(ReadyButtonName).onClick.AddListener(CallCmdReady);
             victoryPanel.GetComponentInChildren<Button>().onClick.AddListener(OnContinueClick);
             defeatPanel.GetComponentInChildren<Button>().onClick.AddListener(OnContinueClick);
 
@@ -113,4 +119,12 @@
         c.interactable = visible;
         c.blocksRaycasts = visible;
     }
+
+    /// <summary>
+    /// Finds the scene object with the given name and returns its component of type T.
+    /// </summary>
+    private static T FindInScene<T>(string objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
